SoldierData can return attribute totals that mix two soldiers. The feature attributes are worked out from whichever soldier config is asked for first, and every later request on the same object gets those same features, even when it passes a different config. A preview for another config therefore shows the wrong numbers. If the preview comes first, the soldier's own totals are wrong from then on. The features in a total should always belong to the config passed in, whatever the order of the calls. Totals for an object that only ever sees one config must not change.

The fault is in Features. It takes a SoldierConfig as its argument, but it looks at that argument only while m_Features is null. The first call builds an AttributeClass from sConfig.Features and stores it in a single field. Every later call returns that object without comparing the config it receives with the one the object was built from. The signature promises an answer for the given config, while the body gives an answer for the first config it ever saw.

This matters because GetSoldierAttribute also takes a config and ends with attribute + Features(sConfig). The star part of the total follows the config passed in, but the feature part may not. The result is a sum whose halves can come from two different soldiers. Nothing throws and no value looks obviously broken, so the mistake would be easy to miss on screen.

The pattern of use makes this more than a theoretical concern. RoleData calls SoldierInfo.GetSoldierAttribute(SoldierStarLv) and also SoldierInfo.GetSoldierAttributeBase(config, starLv). The first probably resolves to the soldier's own config, and the second is handed one by its caller. I still have to check how often that second config really differs from the soldier's own, but a method that accepts it has to honour it.

Take a config A whose star row 0 gives 300 attack and whose features give 100, and a config B with 500 and 250. Today, asking one object for A at star 0 gives 400, which is right. Asking the same object for B at star 0 then gives 500 plus A's 100, so 600. With features held separately for each config, the second request finds nothing stored for B, builds B's features and gives 750.

The reverse order is worse. If B is asked for first, today's answer for B is a correct 750, but the following request for A gives 300 plus 250, so 550 instead of 400. A preview of another config thus spoils the soldier's own total for as long as the object lives. Afterwards A gives 400 whether it is asked for before B, after B or between two requests for B.

The simplest cure would be to keep no features at all and build them on each call. That is correct, but Features is public and today hands back the same object on repeated calls. I would rather keep that for a given config than start returning a fresh object each time. Remembering only the last config beside the single field is also correct, yet it rebuilds whenever two configs alternate, which is just what a comparison between a current and a possible soldier does. A dictionary from config to features keeps the stored result for both and has no state to reset.

The key is the SoldierConfig object itself rather than an id. Config objects probably come from a shared table and probably keep the default reference equality, so the same config finds the same entry. If a table were ever reloaded, a new config object would get its own entry, which is the safer outcome, since its features may have changed. The number of entries is limited by the distinct configs one object is asked about, and I expect that to be a handful at most.

I also want an entry stored only after AddAttribute has finished. At present the field is assigned before the attributes are added, so a failure in that step would leave an empty or partly filled object that later calls accept as complete. Filling a local object first and adding it to the dictionary last avoids that at no cost. One difference remains for a null config: today it is tolerated once something has been stored, whereas a dictionary lookup rejects it every time. It was never a meaningful request, and it already fails on a first call.

What surrounds this logic needs little. System.Collections.Generic has to be imported for the dictionary. The overview at the top says the feature attributes are cached once, and that becomes false, so it has to say they are kept per config. The remark beside the final addition should name the config the features belong to, and the parameter description on GetSoldierAttribute can state that both parts of the total come from it. The star clamp and the adding up of rows have no share in the fault and stay as they are.

A test should use one SoldierData and two configs with different features, and ask for totals in both orders, expecting each total to match what a fresh object gives for that config. It should also ask for A, then B, then A again, to show that the first answer survives. A last check can call Features twice with the same config and expect the same object back, which pins down the behaviour for objects that only ever deal with one soldier.

@@ -4,9 +4,11 @@
  * compare StarLv with config.MaxStar and check costs from SoldierModel against BagManager or
  * PlayerModel holdings. IsUpStar and IsAwaken chain these with short-circuit &&, so later checks
  * run only when earlier ones pass. Attribute totals are built by summing per-star attribute
- * strings up to a clamped star and then adding feature attributes, which are cached once. The
- * compare and arrow flags are only stored here for callers to read.
+ * strings up to a clamped star and then adding the feature attributes of the same config, which
+ * are cached separately for each config asked about. The compare and arrow flags are only stored
+ * here for callers to read.
  */
+using System.Collections.Generic;
 using HonorCore.Config;
 namespace GameLib {
     public class SoldierData {
@@ -51,9 +53,9 @@
         /// </summary>
         private int m_AwakenLv;
         /// <summary>
-        /// 佣兵自身特性
-        /// </summary>
-        private AttributeClass m_Features;
+        /// 佣兵自身特性(按战士配置分别缓存)
+        /// </summary>
+        private readonly Dictionary<SoldierConfig, AttributeClass> m_Features = new Dictionary<SoldierConfig, AttributeClass>();
         //英雄配置
         private RoleConfig m_HeroConfig;
         /// <summary>
@@ -351,14 +353,20 @@
         /// <summary>
         /// 战士自身特性
         /// </summary>
+        /// <param name="sConfig">特性所属的战士配置</param>
+        /// <returns></returns>
         public AttributeClass Features(SoldierConfig sConfig) {
-            // Built from the first sConfig passed in; later calls with a different config still
-            // return the cached features.
-            if(m_Features == null) {
-                m_Features = new AttributeClass();
-                m_Features.AddAttribute(sConfig.Features);                
-            }
-            return m_Features;
+            // Each config has its own entry, so asking about another soldier's config neither
+            // returns nor replaces the features of this one. Repeated calls with the same config
+            // return the same object.
+            AttributeClass features;
+            if(!m_Features.TryGetValue(sConfig, out features)) {
+                features = new AttributeClass();
+                features.AddAttribute(sConfig.Features);
+                // Stored only once it is completely filled.
+                m_Features.Add(sConfig, features);
+            }
+            return features;
         }
         /// <summary>
         /// 获取战士对应星级属性
@@ -371,7 +379,7 @@
         /// <summary>
         /// 获取战士对应星级属性
         /// </summary>
-        /// <param name="sConfig"></param>
+        /// <param name="sConfig">星级属性和自身特性都取自该配置</param>
         /// <param name="star"></param>
         /// <returns></returns>
         public AttributeClass GetSoldierAttribute(SoldierConfig sConfig,int star) {
@@ -388,7 +396,8 @@
                 }
 
             }
-            // The AttributeClass + operator merges the star totals with the cached features.
+            // The AttributeClass + operator merges the star totals with the features of the same
+            // sConfig, which may differ from this soldier's own config.
             attribute = attribute + Features(sConfig);
             return attribute;
         }
